The per-user paths can only be resolved for the account that is running the program. A settings tool that has to read, copy or clean up another account's headers and footers, watermarks or seals has no supported way to find them, and must rebuild the folder layout itself. Callers should be able to name an account and get its user folder and its three per-user content folders, and also get the folder that holds all the accounts. Every path available today must keep its exact value, including when the account name comes back empty.

The class answers one question: where do things live on disk. For the shared folders that answer is complete, because there is only one shared location. For the per-user folders it is only half an answer. UserFolder joins BaseFolder with the Users segment and UserAccountNameForPath, and that last value always describes the account the process runs under. Nothing lets a caller say whose folder it wants.

The limitation then spreads. HeaderFooterFolder_user, WatermarkFolder_user and SealFolder_user each combine UserFolder with a fixed segment, so they inherit the current account and offer no way around it. Code that wants another account's seals has to know that accounts sit under a Users segment and that seals sit under a Seals segment. Both facts belong in this class, and a second copy elsewhere would go stale silently if either name moved.

What I want is a version of each per-user path that takes the account name as an argument. GetUserFolder does the basic step, and GetHeaderFooterFolder_user, GetWatermarkFolder_user and GetSealFolder_user build on it. The existing properties then become the special case: they pass UserAccountNameForPath to the matching method. The folder names stay written once each, so the current account and a named account cannot drift apart.

I considered making the account name something a caller can set on the class, with the properties following it. That would need less new surface, but everything here is static, so one caller's choice would redirect every other reader in the process until somebody put it back. An argument keeps the choice with the call that needs it. It also lets a copy from one account to another hold both paths without switching anything in between.

The names need a little thought. C# does not let a property and a method share a name in one class, so I cannot simply overload UserFolder with a parameter. A Get prefix on the existing name is the nearest thing, and keeping the _user suffix makes each method easy to pair with its property. The properties themselves have to stay: another class in the program forwards them one for one, so their names, types and values are fixed.

A tool that works across accounts also needs somewhere to start looking. UsersFolder gives the parent of all the account folders, so a caller can enumerate it and feed the folder names back into the new methods. I stop at the path and do not list the accounts here. This class only computes strings, and its header states that no folder is created. Reading the disk would bring in questions, such as a parent that does not exist yet, that belong to the caller.

The delicate point is the empty account name. The comment in UserFolder says that this case yields the Users folder with a trailing backslash, and that the per-user folders then sit directly under it. If I wrote GetUserFolder as Path.Combine of UsersFolder and the name, an empty second argument would return the first one untouched, and the backslash would be gone. The result would point to the same directory, but the string would differ from what UserFolder returns today.

So GetUserFolder appends a backslash and the name by hand. BaseFolder has no trailing separator, which its own comment spells out, and therefore UsersFolder has none either and exactly one backslash ends up between the parent and the account. I want a comment at that spot, because plain concatenation looks like an oversight in a class that otherwise uses Path.Combine, and tidying it would quietly change the empty case.

Take an example, writing B for the value of BaseFolder. With the current account user1, UserFolder gives B\Users\user1 now, and it gives the same through GetUserFolder. SealFolder_user gives B\Users\user1\Seals both before and after. For user2 there is no call to make at present; with the new method, GetSealFolder_user("user2") gives B\Users\user2\Seals. With an empty name, UserFolder is B\Users\ in both cases, and SealFolder_user is B\Users\Seals, since Path.Combine does not double a separator that is already there.

A null name behaves like an empty one, because string concatenation treats null as empty. I leave it that way, as it matches the fallback the class already has when no name is available. Beyond that the name is taken as given. The parameter description asks for the same form that UserAccountNameForPath produces, a single folder name, and names read from beneath UsersFolder have that form naturally. Whether the folder exists is for the caller to check, just as it is with the properties.

The header comment needs to follow. It says that per-user subfolders are keyed by a segment of a path the shell reports, which remains true for the properties but not for the methods, where the caller supplies the key. It also speaks only of properties being recomputed on each read, and it names UserFolder as the base of the user variants, which becomes GetUserFolder. The shared and template folders get no counterpart that takes an account, because they do not depend on one.

A test should pin the equalities first: each of the four user properties equals its method called with UserAccountNameForPath. Next, a fixed name such as user2 should give UsersFolder, a backslash and the name, with HeaderFooters, Watermarks or Seals beneath it for the other three. The empty name deserves its own case that checks the trailing backslash, as that is the one detail a later cleanup is likely to break. None of this needs any folder to exist, since only strings are compared.

@@ -1,9 +1,10 @@
 /*
  * Builds the program's folder and file paths under the machine-wide common application data
- * folder. Per-user subfolders are keyed by the last segment of a folder path that the shell
- * reports. Each property recomputes its path on every read: nothing is cached and no folder is
- * created. The common, user and template variants of the header/footer, watermark and seal folders
- * all derive from BaseFolder or UserFolder through Path.Combine.
+ * folder. Per-user subfolders are keyed by an account name: the properties use the last segment of
+ * a folder path that the shell reports, and the methods take the name from the caller. Each path is
+ * recomputed on every read or call: nothing is cached and no folder is created. The common and
+ * template variants of the header/footer, watermark and seal folders derive from BaseFolder, the
+ * user variants from GetUserFolder, all through Path.Combine.
  */
 using System;
 using System.Text;
@@ -29,6 +30,16 @@
             }
         }
 
+        /// <summary>全ユーザーの個人別フォルダの親フォルダ:[[C_PrintExp]/Users]</summary>
+        public static string UsersFolder
+        {
+            get
+            {
+                // Like BaseFolder, the result has no trailing separator.
+                return Path.Combine(BaseFolder, "Users");
+            }
+        }
+
         /// <summary>
         /// Windowsユーザー名称を取得する
         /// </summary>
@@ -55,10 +66,20 @@
         {
             get
             {
-                // If the account name is empty, this yields BaseFolder\Users\, and each per-user
-                // folder then sits directly under Users.
-                return Path.Combine(BaseFolder, @"Users\" + UserAccountNameForPath);
-            }
+                return GetUserFolder(UserAccountNameForPath);
+            }
+        }
+
+        /// <summary>
+        /// 個人別フォルダ:指定アカウントのフォルダ[[C_PrintExp]/Users/{accountName}]
+        /// </summary>
+        /// <param name="accountName">アカウント名(UserAccountNameForPathと同じ形式)</param>
+        public static string GetUserFolder(string accountName)
+        {
+            // If the account name is empty, this yields BaseFolder\Users\, and each per-user
+            // folder then sits directly under Users. Path.Combine would drop the trailing
+            // backslash in that case, so the name is appended by hand.
+            return UsersFolder + "\\" + accountName;
         }
 
         
@@ -76,8 +97,17 @@
         {
             get
             {
-                return Path.Combine(UserFolder, "HeaderFooters");
-            }
+                return GetHeaderFooterFolder_user(UserAccountNameForPath);
+            }
+        }
+
+        /// <summary>
+        /// 個人別フォルダ:指定アカウントのヘッダー、フッター格納フォルダ[[C_PrintExp]/Users/{accountName}/HeaderFooters]
+        /// </summary>
+        /// <param name="accountName">アカウント名(UserAccountNameForPathと同じ形式)</param>
+        public static string GetHeaderFooterFolder_user(string accountName)
+        {
+            return Path.Combine(GetUserFolder(accountName), "HeaderFooters");
         }
         
         /// <summary>共通フォルダ:テンプレート格納用ヘッダー、フッター格納フォルダ[[C_PrintExp]/HeaderFooters/Template]</summary>
@@ -106,8 +136,17 @@
         {
             get
             {
-                return Path.Combine(UserFolder, "Watermarks");
-            }
+                return GetWatermarkFolder_user(UserAccountNameForPath);
+            }
+        }
+
+        /// <summary>
+        /// 個人別フォルダ:指定アカウントの透かし格納フォルダ[[C_PrintExp]/Users/{accountName}/Watermarks]
+        /// </summary>
+        /// <param name="accountName">アカウント名(UserAccountNameForPathと同じ形式)</param>
+        public static string GetWatermarkFolder_user(string accountName)
+        {
+            return Path.Combine(GetUserFolder(accountName), "Watermarks");
         }
 
         /// <summary>共通フォルダ:テンプレート格納用透かし格納フォルダ[[C_PrintExp]/Watermarks/Template]</summary>
@@ -133,8 +172,16 @@
         {
             get
             {
-                return Path.Combine(UserFolder, "Seals");
-            }
+                return GetSealFolder_user(UserAccountNameForPath);
+            }
+        }
+        /// <summary>
+        /// 個人別フォルダ:指定アカウントの社印格納フォルダ[[C_PrintExp]/Users/{accountName}/Seals]
+        /// </summary>
+        /// <param name="accountName">アカウント名(UserAccountNameForPathと同じ形式)</param>
+        public static string GetSealFolder_user(string accountName)
+        {
+            return Path.Combine(GetUserFolder(accountName), "Seals");
         }
         /// <summary>共通フォルダ:テンプレート格納用格納フォルダ[[C_PrintExp]/Seals/Template]</summary>
         public static string SealFolder_template
